On the family page, one tap should lead to one destination, opened once. Today nothing stops a quick second tap on a tile, the profile details, the image, a location, the add-event button or the pregnancy state button from starting the same thing again. A tap on a profile tile also builds a whole page that is never displayed.

Taps that follow within about a second of one that opened something should be ignored, whichever element they hit. Coming back to the page, tapping a tile that leads nowhere, or a tap that fails outright must not hold up the next tap. No unused page should be built.

The family page has six handlers that take the user somewhere, and each goes straight to its target. PregnancyState_Clicked opens a popup, AddEvent_Clicked pushes a new AddEventPage, ProfileDetails_Tapped, lblLocation_Tapped and Image_Tapped execute view model commands, and SyncDatagrid_ItemTapped goes through SelectTabItem. None of them checks whether a previous tap is already being acted on. Opening a page or popup is probably not instantaneous, so the element under the finger stays tappable for a moment and a double tap does everything twice.

The tile path has a second fault. After SelectTabItem has run the command, the handler evaluates a switch over the type name and assigns the result to a local called page. Nothing reads that local before the method ends. For an ordinary tile the arm taken is the one for "ProfileTile_item", so every accepted tile tap constructs a Profile with the tile's RecordId and drops it. The command has already done the navigating; the page is pure cost at the moment when the app should be responding.

Take a tile titled "itemProgram" with a RecordId, tapped at tick 50000 and again at 50300. Under the present lines GoToResultsCommand executes twice, and two Profile pages are built and abandoned. Under the new lines the first tap finds the limit at 0, moves it to 51000 and executes the command once. The second compares 50300 with 51000 and returns. No Profile is built by the handler in either case.

Both faults belong together, because each breaks the rule that a tap opens one thing once. I want a single method, OpenFromTap, that every navigating handler passes its work to as an Action. The alternative is a check at the top of each handler, but that is six copies of the same rule, and a handler added later would easily miss it. Passing the work in also means the work is not prepared when a tap is ignored: the AddEventPage is constructed inside the lambda, so a rejected tap builds nothing.

The pause is shared by the whole page rather than kept per element. The details tile and the profile details area both execute GoToDetailsCommand, so two different elements can lead to the same command, and a tap on the image just after a tap on a tile is just as unwanted as a repeat on the same spot. One field holding the time until which taps are ignored covers all of these combinations.

I considered a flag that stays set until navigation finishes. That needs a reliable end signal, and the handlers do not share one. The popup call might complete only when the popup closes, the commands return nothing to wait for, and the location command may well hand over to a map without this page ever disappearing. A flag that misses its end signal leaves the page dead to taps, which is far worse than a double opening. A time limit always runs out by itself, so I prefer it and set it to 1000 milliseconds.

The limit has a known weakness: if a target takes longer than a second to cover the page, a later tap still gets through. I accept that, since the case at hand is the accidental double tap. I also leave OnDisappearing out of it. Blocking taps from there until the next appearance would close the remaining gap, but it would make tapping depend on the two lifecycle calls always arriving in pairs.

Returning to the page does need care. A user who opens a page and goes straight back within the second should be able to tap at once, because the earlier navigation is plainly over. OnAppearing therefore resets the limit to 0 right after the base call, before anything else in that method can matter. A popup probably does not trigger this, so a user who closes one inside the second waits out the small remainder.

A tile that leads nowhere must not start the pause. SelectTabItem runs no command for "mainImage" or for an unmatched title, and that stays so. The new version first resolves the title to an Action and returns when there is none, before OpenFromTap is involved. So a tap on the main image tile followed 200 milliseconds later by one on "itemNotes" opens the notes. At present that first tap runs no command either, yet still constructs a Profile.

Failure is the other case in which nothing has opened. If the work throws synchronously, for example because the tapped location view has no ActiveEvent behind it, OpenFromTap resets the limit and rethrows with a bare throw. The exception reaches the same place as it does now, and if the app carries on, the next tap counts. Errors that surface later inside asynchronous work do not pass through here, and for those the one-second limit is enough.

The type name comparison in the tile handler hides a subtlety. The first check accepts anything that is a ProfileTile_item, including a derived type, but SelectTabItem runs only when the runtime type's name is exactly "ProfileTile_item". A simple pattern match would start running commands for derived tiles. I keep the narrower rule by comparing the runtime type with typeof(ProfileTile_item) in the same condition, so no new kind of tile becomes active. ListItemTapCommandWasPressed is still set ahead of that condition, for ignored taps too, because other code may read it.

Dropping the discarded page has one risk to check: whether the Profile constructor does something that others rely on, such as storing a reference to itself. If it does, that effect today points at a page nobody sees, so it is probably a defect in its own right. MyFamily has constructors in other source files of the same folder, so further parts of the class may call SelectTabItem. I keep its name and its single string parameter, and any such call simply gains the pause.

For the clock I use Environment.TickCount64, which moves only forward, so a change of the device's time cannot stretch or cancel the pause. It starts from a non-negative value, so with the field at 0 the first tap always passes. The comparison is strictly less than, so a tap exactly 1000 milliseconds after the first one is accepted. The handlers run on the UI thread, so a plain field needs no locking.

Tests should pin that two quick taps on an "itemProgram" tile execute GoToResultsCommand once, that a tile tap followed at once by an image tap executes only the first command, and that a "mainImage" tap leaves the next one free. They should also cover a tap after OnAppearing inside the second, a tap after a throwing one, and a tap once the second is over. The clock is read directly, so the last case has to wait in real time; a replaceable clock for a single page seems more than this needs.

@@ -3,7 +3,8 @@
  * view model. The constructor takes the view model from the BindingContext set by the XAML and
  * stores this page in GlobalConstants. OnAppearing subscribes to "RefreshUser" messages and
  * reloads the profile, program and notes data unless a list tap set the tap flag. OnDisappearing
- * removes that subscription and clears both view model flags.
+ * removes that subscription and clears both view model flags. Every tap that opens something goes
+ * through OpenFromTap, which ignores the taps that follow it for a short while.
  */
 using FFImageLoading.Maui;
 using Fendavo.Mobile.Components;
@@ -26,6 +27,11 @@
 	private const string ItemNewProgram = "newProgramItem";
 	private const string ItemMainImage = "mainImage";
 
+	/// <summary>
+	/// How long, in milliseconds, the page ignores further taps after one has opened something.
+	/// </summary>
+	private const int TapPauseMilliseconds = 1000;
+
 	#endregion
 
 	#region Fields
@@ -34,6 +40,11 @@
 	private SelectEventService _selectEventService;
 
 	public bool prevLoggedIn;
+
+	/// <summary>
+	/// Environment.TickCount64 value before which taps are ignored; 0 when every tap counts.
+	/// </summary>
+	private long _tapsIgnoredUntil;
 
 	#endregion
 
@@ -65,6 +76,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Whatever an earlier tap opened is closed again, so the next tap counts at once.
+        _tapsIgnoredUntil = 0;
 
         // Each message starts a refresh without awaiting it, and messages arrive only while the
         // page is shown.
@@ -103,8 +117,16 @@
 
     private void PregnancyState_Clicked(object sender, EventArgs e)
 	{
-		// The popup receives the current profile's Id under the "ProfileId" key.
-		_ = NavigationService.OpenPopupAsync<PregnancyStatePopUp>(busyIndicator: BusyIndicator, parameters: new Dictionary<string, object>() { { "ProfileId", _viewModel.MyProfile.Id } });
+		OpenFromTap(() =>
+		{
+			// The popup receives the current profile's Id under the "ProfileId" key.
+			var parameters = new Dictionary<string, object>()
+			{
+				{ "ProfileId", _viewModel.MyProfile.Id }
+			};
+
+			_ = NavigationService.OpenPopupAsync<PregnancyStatePopUp>(busyIndicator: BusyIndicator, parameters: parameters);
+		});
 	}
 
 	protected void SyncDatagrid_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
@@ -113,45 +135,61 @@
 		// below.
 		_viewModel.ListItemTapCommandWasPressed = true;
 
-		// Only profile tiles that have a RecordId go further.
-		if (e.DataItem is not ProfileTile_item || (e.DataItem as ProfileTile_item).RecordId == null)
+		// Only plain profile tiles that have a RecordId go further. A derived tile type opens
+		// nothing.
+		if (e.DataItem is not ProfileTile_item tile
+			|| tile.GetType() != typeof(ProfileTile_item)
+			|| tile.RecordId == null)
 			return;
 
-		string viewmodel = e.DataItem.GetType().Name;
-
 		// For example, a tile titled "itemProgram" runs GoToResultsCommand.
-		if(viewmodel == nameof(ProfileTile_item))
-			SelectTabItem(((ProfileTile_item)e.DataItem).Title);
-
-		Page page = viewmodel switch
-		{
-			"BabyLogEntry" => new BabySchedule(((ProfileTile_item)e.DataItem).RecordId),
-			"ProfileTile_item" => new Profile.Profile(((ProfileTile_item)e.DataItem).RecordId),
-			_ => null
-		};
+		SelectTabItem(tile.Title);
 	}
 
     private void SelectTabItem(string tabItem)
     {
-        switch (tabItem)
-        {
+        Action openTile = tabItem switch
+        {
+            ItemProfile => () => _viewModel.GoToDetailsCommand.Execute(null),
+            ItemProgram => () => _viewModel.GoToResultsCommand.Execute(null),
+            ItemNotes => () => _viewModel.GoToPregnancyResultCommand.Execute(null),
+
             // The main image tile and unmatched titles run no command.
-            case ItemMainImage:
-                break;
-
-            case ItemProfile:
-                _viewModel.GoToDetailsCommand.Execute(null);
-                break;
-
-            case ItemProgram:
-                _viewModel.GoToResultsCommand.Execute(null);
-                break;
-            case ItemNotes:
-                _viewModel.GoToPregnancyResultCommand.Execute(null);
-                break;
-            default:
-                break;
+            ItemMainImage => null,
+            _ => null
+        };
+
+        // A tile that leads nowhere must not hold up the next tap.
+        if (openTile == null)
+            return;
+
+        OpenFromTap(openTile);
+    }
+
+    /// <summary>
+    /// Runs the work of a tap that opens something, or ignores the tap when an earlier one on this
+    /// page did so less than TapPauseMilliseconds ago.
+    /// </summary>
+    private void OpenFromTap(Action open)
+    {
+        // Taps arrive on the UI thread, so a plain field is enough.
+        long now = Environment.TickCount64;
+
+        if (now < _tapsIgnoredUntil)
+            return;
+
+        _tapsIgnoredUntil = now + TapPauseMilliseconds;
+
+        try
+        {
+            open();
         }
+        catch
+        {
+            // Nothing was opened, so the next tap counts.
+            _tapsIgnoredUntil = 0;
+            throw;
+        }
     }
 
     protected void viewer_SelectionChanged(object sender, Syncfusion.Maui.PdfViewer.SelectionChangedEventArgs e)
@@ -161,12 +199,14 @@
 
 	private void AddEvent_Clicked(object sender, EventArgs e)
 	{
-		NavigationService.PushAsync(new AddEventPage(LocalizeUsedText.Add));
+		// The page is built inside the lambda, so an ignored tap builds none.
+		OpenFromTap(() => NavigationService.PushAsync(new AddEventPage(LocalizeUsedText.Add)));
 	}
 
 	private void ProfileDetails_Tapped(object sender, TappedEventArgs e)
 	{
-		((BindingContext as MyFamilyViewModel)?.GoToDetailsCommand as Command).Execute(lblDate.BindingContext as ActiveEvent);
+		OpenFromTap(() =>
+			((BindingContext as MyFamilyViewModel)?.GoToDetailsCommand as Command).Execute(lblDate.BindingContext as ActiveEvent));
 	}
 
 	private void lblLocation_Tapped(object sender, TappedEventArgs e)
@@ -174,12 +214,14 @@
 		// The location comes from the tapped view's own ActiveEvent, not from the page's context.
 		ActiveEvent _event = ((View)sender).BindingContext as ActiveEvent;
 
-		((BindingContext as MyFamilyViewModel)?.GotoGeolocationCommand as Command).Execute(_event.Location);
+		OpenFromTap(() =>
+			((BindingContext as MyFamilyViewModel)?.GotoGeolocationCommand as Command).Execute(_event.Location));
 	}
 
 	private void Image_Tapped(object sender, TappedEventArgs e)
 	{
-		((BindingContext as MyFamilyViewModel)?.GotoMyFamilyImageCommand as Command).Execute(null);
+		OpenFromTap(() =>
+			((BindingContext as MyFamilyViewModel)?.GotoMyFamilyImageCommand as Command).Execute(null));
 	}
 
 	#endregion
